The hint popup works out its accessible help text in a roundabout way. The property-change callback and the Loaded handler each compute the text and set it on the tooltip button with the same two statements. Text blocks are collected through a ref collection parameter and then stitched together with a StringBuilder. Inline text is gathered with a second hand-written builder loop. The text-extraction parameter is marked nullable even though it is always dereferenced. Please simplify this so there is one place that decides the help text. The resulting text and when it is set must not change.

Today the help text is set in two places. ProcessContent, the change callback of HintContentProperty, calls GetTextFromContent on hintPopup.HintContent and passes the result to AutomationProperties.SetHelpText on hintPopup.TooltipButton. UserControl_Loaded repeats the same two statements on the instance when AutomationProperties.GetName(this) is null or empty. The two copies already differ slightly, since one is written against a casted local and the other against the instance. If the rule for what feeds the help text ever changes, someone has to remember to update both.

I want one private instance method that reads HintContent, turns it into text and sets the help text on TooltipButton. ProcessContent keeps its job of copying HintContent into TooltipBox.Content and then calls that method on hintPopup. UserControl_Loaded keeps its guard on the automation name and calls the same method inside it. Its comment about recomputing only when no name is set stays accurate. The doc comment on the property also still holds, because ProcessContent still updates both the shown content and the help text on each change. The header comment at the top of the class still describes what happens.

I do not pass the text in as a parameter, and I do not use e.NewValue in the callback. The present callback reads hintPopup.HintContent, not the event args, and I keep reading the property so nothing changes in how a coerced or current value is seen. A parameterless helper also keeps both call sites down to one line.

The second source of awkwardness is the text-block collection. GetAllTextBlockRecursive takes a DependencyObject and a ref ICollection<TextBlock>. It adds the object and returns if it is a TextBlock; otherwise it recurses into each visual child in index order. The ref is unnecessary, because the collection reference is never reassigned. The caller then has to build the list, pass it by ref, and run its own loop over a StringBuilder. A recursive iterator that yields TextBlocks expresses the same walk directly. The caller can then be a single string.Concat over a Select with GetTextFromTxtBlock as the projection. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The walk order has to stay exactly as it is. In the present code, a TextBlock is added before any of its later siblings are visited, and a subtree is fully explored before moving to the next child index. The iterator yields the TextBlock and stops at it with yield break, which mirrors the early return, so its own visual children are still not searched. For other nodes it loops from 0 to GetChildrenCount and yields everything from each child's subtree in turn. That is the same depth-first, pre-order sequence. The comment about recursion stopping at a TextBlock still applies, so I keep it on the new method.

One subtlety of the iterator is laziness. The visual tree is now walked while string.Concat enumerates, not in a separate pass before concatenation. Nothing touches the tree between the two steps, and string.Concat consumes the whole sequence immediately inside GetTextFromContent. Any exception VisualTreeHelper throws for an unusual DependencyObject therefore still surfaces from the same call, just a few frames deeper.

The third spot is GetTextFromTxtBlock. When Inlines.Count is greater than zero, it loops over the inlines with a StringBuilder. It appends run.Text for a Run, appends the TextRange text between ContentStart and ContentEnd for a Span, and skips anything else. I move the per-inline decision into a small static method using a type switch: Run returns its Text, Span returns the TextRange text, and the default returns string.Empty. The block's branch then becomes a string.Concat over Inlines.Select of that method. InlineCollection enumerates as Inline, so the Select is typed. The case order matches the old if/else. Bold, Italic and Hyperlink derive from Span and still take the TextRange path, while LineBreak falls to the default and adds nothing, which matches the comment that stays in place. When there are no inlines, the method still returns txtBlock.Text.

I also drop the nullable annotation on the TextBlock parameter. The method dereferences txtBlock unconditionally, and its only caller hands it TextBlocks produced by the tree walk, which are never null. The annotation is misleading, even though it would not block passing the method as a Func<TextBlock, string> under nullable analysis. Marking it non-nullable fits the refactor and changes no behaviour.

Null handling in the concatenation needs one check. StringBuilder.Append with a null string appends nothing, and string.Concat over a sequence treats a null element as empty. If some Run had a null Text, the result is therefore identical. GetTextFromContent's early return of string.Empty for null content and its ToString fallback for non-DependencyObject content are untouched.

Two examples show the results are unchanged. Take a StackPanel holding a TextBlock whose Text is "Foo" and a second TextBlock with a Run "Bar", a LineBreak and a Bold containing "Baz". Both the old and the new walk find the two blocks in that order. The first has no inlines in the Inlines sense only if Text was set without building inlines; in WPF, setting Text creates a Run, so the Inlines path yields "Foo" anyway. The second yields "Bar", then nothing for the LineBreak, then "Baz" through the TextRange. The help text is "FooBarBaz" before and after. For a plain string HintContent such as "Enter a value", neither DependencyObject path is taken, and both versions set "Enter a value" through ToString.

StringBuilder no longer has a user after this, so the System.Text import becomes unused. I leave the using block alone, since trimming imports is outside what this change is about and is harmless either way. The XML schema import is in the same situation and I leave it too.

A test should pin down a few things. The first is the ordering across nested panels, including a TextBlock that sits deeper inside one branch than a sibling block in a later branch. The second is that a TextBlock's own visual children are not searched. The third is a mix of Run, Span subclasses and LineBreak inside one block. The fourth is that the help text is set when HintContent changes and again on Loaded only when the automation name is empty. With a name set, Loaded must leave the text from the last property change in place.

@@ -46,9 +46,14 @@
             if(d is InfoHintPopup hintPopup)
             {
                 hintPopup.TooltipBox.Content = hintPopup.HintContent;
-                string text = GetTextFromContent(hintPopup.HintContent);
-                AutomationProperties.SetHelpText(hintPopup.TooltipButton, text);
+                hintPopup.UpdateHelpText();
             }
+        }
+
+        private void UpdateHelpText()
+        {
+            string text = GetTextFromContent(HintContent);
+            AutomationProperties.SetHelpText(TooltipButton, text);
         }
 
         private static string GetTextFromContent(object? content)
@@ -62,56 +67,53 @@
             {
                 // TextBlocks are concatenated with no separator, so blocks reading "Foo" and "Bar"
                 // give "FooBar".
-                ICollection<TextBlock> result = new List<TextBlock>();
-                GetAllTextBlockRecursive(obj, ref result);
-                StringBuilder sb = new StringBuilder();
-                foreach (var txtBlock in result)
-                {
-                    sb.Append(GetTextFromTxtBlock(txtBlock));
-                }
-                return sb.ToString();
+                return string.Concat(GetAllTextBlocks(obj).Select(GetTextFromTxtBlock));
             }
 
             return content.ToString();
         }
 
-        private static void GetAllTextBlockRecursive(DependencyObject obj, ref ICollection<TextBlock> allTextBlocks)
+        private static IEnumerable<TextBlock> GetAllTextBlocks(DependencyObject obj)
         {
             // Recursion stops at a TextBlock, so its own visual children are not searched.
             if(obj is TextBlock txtBlock)
             {
-                allTextBlocks.Add(txtBlock);
-                return;
+                yield return txtBlock;
+                yield break;
             }
 
             var count = VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < count; i++)
             {
-                GetAllTextBlockRecursive(VisualTreeHelper.GetChild(obj, i), ref allTextBlocks);
+                foreach (var childTextBlock in GetAllTextBlocks(VisualTreeHelper.GetChild(obj, i)))
+                {
+                    yield return childTextBlock;
+                }
             }
         }
 
-        private static string GetTextFromTxtBlock(TextBlock? txtBlock) {
+        private static string GetTextFromTxtBlock(TextBlock txtBlock) {
             // Run text is appended directly, Span text is read through a TextRange, and other
             // inline kinds such as LineBreak add nothing. With no inlines, Text is used.
             if (txtBlock.Inlines.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (Inline inline in txtBlock.Inlines)
-                {
-                    if (inline is Run run)
-                    {
-                        sb.Append(run.Text);
-                    }
-                    else if (inline is Span span)
-                    {
-                        sb.Append(new TextRange(span.ContentStart, span.ContentEnd).Text);
-                    }
-                }
-                return sb.ToString();
+                return string.Concat(txtBlock.Inlines.Select(GetTextFromInline));
             }
 
             return txtBlock.Text;
+        }
+
+        private static string GetTextFromInline(Inline inline)
+        {
+            switch (inline)
+            {
+                case Run run:
+                    return run.Text;
+                case Span span:
+                    return new TextRange(span.ContentStart, span.ContentEnd).Text;
+                default:
+                    return string.Empty;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -120,8 +122,7 @@
             // control.
             if(string.IsNullOrEmpty(AutomationProperties.GetName(this)))
             {
-                string text = GetTextFromContent(HintContent);
-                AutomationProperties.SetHelpText(TooltipButton, text);
+                UpdateHelpText();
             }
         }
     }
